A pattern spawner plays its trigger list exactly once. When the list runs out it flags itself complete and stops, and the only way to hear more is to call ResetAll from outside. Designers who want a wave to repeat a few times, or an endless survival stretch, have to list the same patterns again or write restart code. The random waits and scales are also fixed in Awake, so any repeat is an exact copy. I want an inspector option to repeat the pattern a set number of extra times or without end, and an option to draw fresh waits and scales for each repeat.

Today the trigger array is built once in Awake from m_Patterns, and GetNextIndexedPatternSpawnValues walks it by m_PatternSpawnIndex. When the index reaches the array length, the else branch resets the index to 0, sets m_PatternComplete and raises OnPatternComplete. Update returns early while m_PatternComplete is true, so the spawner goes quiet until ResetAll or OnDisable clears the flag. Repeating the pattern is therefore only possible from outside, and the repeat always uses the same random waits and scales because only Awake calls GetIndexedPatterns.

The feature I want is a pass count. Two public fields go after m_Patterns. m_ExtraLoops is an int: 0 means play once, which is today's behaviour and the default. A positive value means that many further passes. A negative value means repeat forever. m_RegenerateOnLoop is a bool, default false, that rebuilds the trigger array from m_Patterns at the start of each new pass. Fresh draws then replace the ones made in Awake. A private m_LoopsDone counts the extra passes already started.

The natural place for the wrap is GetNextIndexedPatternSpawnValues, because that is where running out of triggers is detected. Before the existing bounds check, I test whether the index has reached the end and whether another pass is allowed. If so, I reset the index to 0, bump m_LoopsDone unless looping is endless, and regenerate if asked. Then the existing read code runs unchanged and returns the first trigger of the new pass. I considered a different approach: let the completion branch run, clear m_PatternComplete again and return false. That would waste a frame and would fire OnPatternComplete on every pass. Falling through keeps the wrap invisible to UpdateIndexedPatternSpawn, which needs no change at all.

Timing comes out right without extra work. After the last trigger of a pass spawns, m_PatternSpawnDelay holds that trigger's wait and m_PatternLastSpawn holds the spawn time. The next call that passes the time check in UpdateIndexedPatternSpawn is the one that wraps. It reads trigger 0 of the new pass, stores that trigger's wait in m_PatternSpawnDelay and returns its values, so the gap between passes is just the last trigger's own wait. If ForceSpawn refuses the spawn, the index stays at 0 and the next call retries trigger 0 of the same pass. The wrap condition is false then, because the index is below the length, so m_LoopsDone is not counted twice.

Here is an example. With m_Patterns = {Asteroids1} there are 15 triggers. Under the present lines, the 16th due call finds index 15, completes the pattern, raises OnPatternComplete and spawns nothing. With m_ExtraLoops = 1, that 16th call wraps instead. It sets the index to 0 and m_LoopsDone to 1, then spawns trigger 0 again. After 30 successful spawns, the 31st due call finds index 15 with m_LoopsDone equal to m_ExtraLoops. It falls into the old completion branch and OnPatternComplete fires once. With m_ExtraLoops = 0 the condition m_LoopsDone < m_ExtraLoops is 0 < 0, which is false. The 16th call therefore behaves exactly as it does now.

For endless looping I skip the increment when m_ExtraLoops is negative. The count is never consulted in that case, and leaving it alone means it can never overflow during a very long session. A negative value also means OnPatternComplete never fires and m_PatternComplete never becomes true. That is the point of the setting, but it matters for the final sequence manager, whose OnPatternComplete LevelManager subscribes to. A designer should not set that manager to loop endlessly, and the field's doc comment says so.

An empty trigger array must not loop. If m_Patterns is empty, the array has length 0 and the index is already at the end. Without a guard, the wrap would still run on that call, and only the read check right after would send the pattern to completion. So the wrap condition also requires the array length to be greater than 0. An empty pattern then completes on the first call, as it does today. Regeneration could in principle produce an empty array if m_Patterns were emptied at runtime between passes. In that case the read check right after fails and the existing completion branch runs, which is a sane outcome.

The completion branch also has to reset m_LoopsDone to 0. Its comment says that resetting the index lets the array run again once the flag is cleared. For that to stay true, the pass count must restart too, or a pattern cleared from outside would skip its extra passes. I update that comment to mention the pass count. ResetAll and OnDisable already reset the index, delay and flag, and each must also zero m_LoopsDone. Otherwise a restarted or re-enabled spawner would carry over passes used before. The ResetAll summary gains "and first pass".

Regeneration only happens on a wrap. ResetAll keeps whatever array is current, so the Awake comment's claim that waits and scales stay the same across ResetAll remains true. But its claim that triggers are built only in Awake becomes false once m_RegenerateOnLoop exists, so I reword it. The OnPatternComplete summary says the event fires when the array runs out. With looping, that is true only of the final pass, and the index and pass count have both been reset by then, so I reword it as well. The Update comment about nothing spawning until ResetAll or OnDisable clears the flag stays accurate, because looping never sets the flag.

Another option was to leave repetition to listeners of OnPatternComplete, which could call ResetAll. That would also reset every child ProjectileManager and cut off projectiles still in flight. It would also reset m_PatternLastSpawn to the current time and m_PatternSpawnDelay to 0, so the first trigger of the repeat would fall due at once. Doing the wrap inside the spawner keeps projectiles alive and respects the trigger waits exactly. Manual spawn type callers that drive UpdateIndexedPatternSpawn themselves get the looping too, with no changes on their side.

The velocity ramp keeps using LevelManager's scene time, so later passes naturally fly faster. That is consistent with how the ramp works now and needs no special handling. Scale and jitter per spawn are unchanged. Jitter is still drawn fresh on each read, whether or not the array was regenerated.

A test should check several things. With m_ExtraLoops at 0, the spawn count and event timing must match the present behaviour exactly. With m_ExtraLoops = 2 and 15 triggers, there should be 45 successful spawns before a single OnPatternComplete. A negative value should never set m_PatternComplete. An empty pattern list should still complete on the first due call. A refused ForceSpawn right after a wrap should not consume an extra pass. With m_RegenerateOnLoop set, the second pass should draw a new array of the same length, and ResetAll should keep the current one.

@@ -61,8 +61,8 @@
 	
 	public delegate void OnPatternComplete_EventHandler();
 	/// <summary>
-	/// Raised when the trigger array runs out, after the index has been reset to 0 and
-	/// m_PatternComplete set.
+	/// Raised when the trigger array runs out on the final pass (see m_ExtraLoops), after the
+	/// index and the pass count have been reset to 0 and m_PatternComplete set.
 	/// </summary>
 	public event OnPatternComplete_EventHandler OnPatternComplete;
 	
@@ -101,6 +101,17 @@
 	/// </summary>
 	public SpawnCenter m_SpawnCenter;
 	public Pattern[] m_Patterns;
+	/// <summary>
+	/// How many extra passes through the trigger array follow the first one before the pattern
+	/// completes. 0 plays the pattern once. A negative value repeats it without end, so
+	/// OnPatternComplete never fires; do not use that on a manager whose completion ends a level.
+	/// </summary>
+	public int m_ExtraLoops = 0;
+	/// <summary>
+	/// When set, each new pass draws fresh random waits and scales for every trigger instead of
+	/// repeating the ones drawn in Awake.
+	/// </summary>
+	public bool m_RegenerateOnLoop = false;
 	
 	[HideInInspector()]
 	private ProjectileManager[] m_ProjectileManagers;
@@ -118,6 +129,11 @@
 	private float m_PatternSpawnDelay = 0.0f;
 	
 	public bool m_PatternComplete = false;
+	
+	/// <summary>
+	/// Extra passes already started; not counted when m_ExtraLoops is negative.
+	/// </summary>
+	private int m_LoopsDone = 0;
 	
 	/// <summary>
 	/// The manager for the next spawn; it starts at 0 and is redrawn after each successful spawn.
@@ -137,8 +153,9 @@
 			}
 		}
 		
-		// Triggers are built only here, so their random waits and scales stay the same across
-		// ResetAll. Only the jitter added at spawn time is redrawn for each spawn.
+		// Triggers are built here, and again at the start of each extra pass when
+		// m_RegenerateOnLoop is set. ResetAll keeps them, so their random waits and scales stay the
+		// same across ResetAll. The jitter added at spawn time is redrawn for each spawn.
 		m_IndexedPatternSpawnTriggers = GetIndexedPatterns(m_Patterns);
 	}
 	
@@ -245,6 +262,26 @@
 		velocity = Vector3.zero;
 		// On failure scale stays 0, and the caller spawns nothing.
 		scale = 0.0f;
+		
+		// A finished pass wraps straight into the next one while extra passes remain, so the call
+		// that ends a looping pass still spawns the first trigger of the new pass. An empty array
+		// never loops.
+		if (m_PatternSpawnIndex >= m_IndexedPatternSpawnTriggers.Length && m_IndexedPatternSpawnTriggers.Length > 0
+			&& (m_ExtraLoops < 0 || m_LoopsDone < m_ExtraLoops))
+		{
+			m_PatternSpawnIndex = 0;
+			
+			// Endless looping does not count passes, so the count cannot overflow.
+			if (m_ExtraLoops >= 0)
+			{
+				m_LoopsDone++;
+			}
+			
+			if (m_RegenerateOnLoop)
+			{
+				m_IndexedPatternSpawnTriggers = GetIndexedPatterns(m_Patterns);
+			}
+		}
 		
 		// Reading a trigger does not advance the index, so a spawn that ForceSpawn refuses retries
 		// the same trigger.
@@ -262,9 +299,10 @@
 		}
 		else
 		{
-			// Resetting the index lets the whole array run again once m_PatternComplete is
-			// cleared.
+			// Resetting the index and the pass count lets every pass run again once
+			// m_PatternComplete is cleared.
 			m_PatternSpawnIndex = 0;
+			m_LoopsDone = 0;
 			m_PatternComplete = true;
 			
 			//call the completed event handler
@@ -376,7 +414,8 @@
 	}
 	
 	/// <summary>
-	/// Restarts the pattern from its first trigger and calls ResetAll on each child manager.
+	/// Restarts the pattern from its first trigger and first pass and calls ResetAll on each child
+	/// manager.
 	/// </summary>
 	public void ResetAll()
 	{
@@ -388,6 +427,7 @@
 		m_PatternSpawnIndex = 0;
 		m_PatternSpawnDelay = 0.0f;
 		m_PatternComplete = false;
+		m_LoopsDone = 0;
 		// The wait is now 0, so the first trigger is due as soon as the next call to
 		// UpdateIndexedPatternSpawn.
 		m_PatternLastSpawn = LevelManager.mSceneInfo.m_Time;
@@ -399,6 +439,7 @@
 	/// </summary>
 	void OnDisable(){
 		m_PatternSpawnIndex = 0;
+		m_LoopsDone = 0;
 		m_PatternSpawnDelay = 0.0f;
 		m_PatternComplete = false;
 
